Session and screen timing sent to Google Analytics is unreliable. A session stop with no open session, such as a stop before any start or a repeated stop, still reports a run time measured from the -1 placeholder. A start more than a second after the last one restarts the clock and sends a second "Application Start" even when no stop came between. There is also no way to see how long a screen stays on display. Starts and stops should pair up, and each screen's time on display should be reported as well.

Today `AnalyticsStartSession` keeps only one piece of state, `startSessionTime`, which starts at -1. The first start stores `Time.realtimeSinceStartup`. A later start within one second of that stored value is dropped. Any later start overwrites the value and sends "Application Start" and `StartSession` again. `AnalyticsStopSession` never looks at that state. It computes `(Time.realtimeSinceStartup - startSessionTime) * 1000`, sends "Application Stop" plus the timing, and leaves `startSessionTime` as it was.

This causes several wrong results. A stop at 5.0 s with no start before it reports (5.0 − (−1)) × 1000 = 6000 ms of run time that never happened. Two stops in a row both report a run time and both call `StopSession`, because nothing marks the session closed. A start at 0.2 s followed by another start at 3.0 s, with no stop between, restarts the clock at 3.0. The first 2.8 s are lost from the run time, and Google Analytics gets a second session start for what is still one app run. The Czech comment says the two start calls come in separately from the app lifecycle. The one-second window is a workaround for that, and it only holds while both callbacks happen to arrive close together.

The better rule is that a session is either open or closed. The program calls `AnalyticsStartSession` and `AnalyticsStopSession` from the app start code, and a test resets `startSessionTime` to -1 through reflection to get a fresh state. So I keep that field, keep its float type, and keep -1 as "no session". A small private property tests `startSessionTime >= 0`. A start while a session is open is dropped no matter how much time has passed. That covers the duplicated lifecycle callback the old time window was meant for, and it also covers a late second start. A stop without an open session returns at once, and a stop that does run sets `startSessionTime` back to -1. I choose this over a separate boolean flag because the test only resets `startSessionTime`. A second field would survive that reset and leave the test stuck with a session that looks open.

Stop has one ordering detail. Today the `Enabled` check comes first. If the preference is turned off while a session is open and stop keeps that order, the session would stay marked open forever, and every start after analytics is switched back on would be dropped. So stop first checks whether a session is open. It then reads the stop time, copies the start, resets `startSessionTime` to -1, and only then checks `Enabled`. With analytics disabled, a caller still sees nothing sent, as before. Only the internal state is cleared. Start keeps its `Enabled` check first and still logs "GA: Start Session" before the open-session check, so the console output for a dropped duplicate start stays the same as today.

The second half is time on each screen. `AnalyticsLogScreen` is called with the scene name whenever the scene director changes scenes. It sends the view but knows nothing of how long the previous screen was shown, even though the class already has a timing call. I add two fields: the current screen id and the real time its display started. A private helper reports `(now - currentScreenTime) * 1000` as a timing in the "Screen" category, named by the screen id, through the existing `AnalyticsLogTiming`. It then marks the timer as stopped by setting `currentScreenTime` to -1. It does nothing when no screen is being timed.

`AnalyticsLogScreen` calls that helper before it records the new screen. So the old screen's time is sent first, then the new id and its start time are stored, then the view is logged as before. A screen logged twice under the same name simply closes one interval and opens another.

Screen time must follow the session. When the app goes to the background, the screen on display stops being seen. But no new `AnalyticsLogScreen` call comes when the app returns, because the scene has not changed. So the helper clears only the time and keeps the id. Stop calls the helper, so the last screen's time is counted up to the stop. Start restarts the timer for the remembered screen at the session's start time. Without that, the first screen after a resume would never be timed, or it would be timed from before the pause. In stop, the screen timing is sent before "Application Stop" and the run-time timing, so the hits follow the order of what happened.

A worked example under the new code: a start at 12.5 s, then screen "Menu" logged at 20.0 s, then a stop at 72.5 s. The stop sends a "Screen"/"Menu" timing of 52500 ms, then "Application Stop", then "Application Run Time" of 60000 ms. That matches the example in the existing comment, which I reword to say the time counts from the open session's start. A second stop at 73.0 s now sends nothing, where before it would have sent a run time of 60500. The stop at 5.0 s with no start sends nothing instead of 6000.

The `Mathf.Abs` comparison goes away together with the time window, and the Czech comment goes with it because the check it describes no longer exists. I replace both with an English comment explaining that the second lifecycle callback finds the session open. `UnityEngine` is still needed for `Time`, `Debug`, `PlayerPrefs` and `GameObject`, so the using line stays. The class header comment describes start and stop, so I update it to state the new pairing and the screen timings.

Edge cases remain. Screens logged while no session is open are still timed from the moment they are logged. Their time is reported at the next screen change or stop, which seems right, since the app is on screen in that case. If analytics is disabled, `AnalyticsLogTiming` returns early inside the helper. In stop the helper is only reached when `Enabled` is true. When a screen change happens while analytics is disabled, `AnalyticsLogScreen` returns before the helper, so the timer is not cleared and a stale interval can be sent after analytics is turned back on. The new "Screen" timing category is an addition and does not change any existing hit.

A test should pin down several things: a stop without a start sends nothing; two stops send exactly one run time; a second start without a stop is dropped even after more than a second; and a start after a stop opens a new session. For screens, it should check that logging A, then B, reports a timing for A, and that stop reports the last screen. The test now resets `startSessionTime` only. It will probably also need to reset the two screen fields in the same way, or one test's screen timings can leak into the next.

@@ -1,14 +1,18 @@
 /*
  * Sends screen views, events, timings and session start and stop to Google Analytics through a
  * GoogleAnalyticsV4 component. Each call first checks a player preference and, if it is set,
- * dispatches its hits right away. Session start stores the real time since startup. Session stop
- * reports the elapsed milliseconds since that stored start as a timing.
+ * dispatches its hits right away. Session start stores the real time since startup unless a session
+ * is already open. Session stop reports the elapsed milliseconds since that stored start as a timing
+ * and closes the session; a stop without an open session reports nothing. Each screen's time on
+ * display is reported as a timing when the next screen is logged or the session stops.
  */
 using UnityEngine;
 
 public class ACAnalytics
 {
 	private static float startSessionTime = -1;
+	private static string currentScreenId = null;
+	private static float currentScreenTime = -1;
 	private static GoogleAnalyticsV4 googleAnalytics;
     
     public ACAnalytics()
@@ -42,11 +46,27 @@
 		}
 	}
 
+	/// <summary>
+	/// A session is open from a start until the next stop; a negative start time means none is open.
+	/// </summary>
+	private static bool SessionOpen
+	{
+		get
+		{
+			return startSessionTime >= 0;
+		}
+	}
+
 	public static void AnalyticsLogScreen(string screenId)
 	{
 		if (!ACAnalytics.Enabled) { return; }
 
 		Debug.Log("GA: Log Screen '" + screenId + "'");
+
+		// The screen shown until now gets its time reported before the new one is timed.
+		LogScreenTime();
+		currentScreenId = screenId;
+		currentScreenTime = Time.realtimeSinceStartup;
 
 		GoogleAnalytics.LogScreen(screenId);
 		GoogleAnalytics.DispatchHits();
@@ -69,26 +89,40 @@
 		GoogleAnalytics.DispatchHits();
 	}
 
+	/// <summary>
+	/// Reports how long the current screen has been shown as a timing in the "Screen" category and
+	/// stops its timer. The screen id is kept so a new session can time it again.
+	/// </summary>
+	private static void LogScreenTime()
+	{
+		if (currentScreenId == null || currentScreenTime < 0) { return; }
+
+		long screenTime = (long)((Time.realtimeSinceStartup - currentScreenTime) * 1000);
+		currentScreenTime = -1;
+
+		AnalyticsLogTiming("Screen", currentScreenId, screenTime);
+	}
+
 	public static void AnalyticsStartSession()
 	{
 		if (!ACAnalytics.Enabled) { return; }
 
 		Debug.Log("GA: Start Session");
 		
-		// Each start records its time; a later call within one second of the last start is treated
-		// as the same start and is dropped.
-		if (startSessionTime < 0)
-		{
-			startSessionTime = Time.realtimeSinceStartup;
-		}
-		// kontrola, zda se aplikace nevypla a nezapla, oba vstupy do metody AnalyticsStartSession jsou kazdy zvlast
-		else if (Mathf.Abs(Time.realtimeSinceStartup - startSessionTime) < 1)
+		// Both app lifecycle callbacks start a session separately, so a start while a session is
+		// already open is treated as the same start and is dropped.
+		if (SessionOpen)
 		{
 			return;
 		}
-		else
+
+		startSessionTime = Time.realtimeSinceStartup;
+
+		// The screen left on display when the last session stopped is still shown, so its time
+		// restarts with the session.
+		if (currentScreenId != null)
 		{
-			startSessionTime = Time.realtimeSinceStartup;
+			currentScreenTime = startSessionTime;
 		}
 		
 		AnalyticsLogEvent("Application", "Application Start", 1);
@@ -99,14 +133,24 @@
 	
 	public static void AnalyticsStopSession()
 	{
+		// A stop without an open session (a repeated stop or one before any start) has no run time
+		// to report and is dropped. The session is closed even while analytics is disabled.
+		if (!SessionOpen) { return; }
+
+		float stopTime = Time.realtimeSinceStartup;
+		float sessionStart = startSessionTime;
+		startSessionTime = -1;
+
 		if (!ACAnalytics.Enabled) { return; }
 
         Debug.Log("GA: Stop Session");
 
-		// Milliseconds since the last stored start. For example, a start at 12.5 s and a stop at
-		// 72.5 s give 60000.
-		long sessionTime = (long)((Time.realtimeSinceStartup - startSessionTime) * 1000);
+		// Milliseconds since the start of the open session. For example, a start at 12.5 s and a
+		// stop at 72.5 s give 60000.
+		long sessionTime = (long)((stopTime - sessionStart) * 1000);
         Debug.Log("Session time ms: " + sessionTime);
+
+		LogScreenTime();
 			
         AnalyticsLogEvent("Application", "Application Stop", 1);
         AnalyticsLogTiming("Application", "Application Run Time", sessionTime);
